When a claw is set up incompletely, it fails with bare NullReferenceExceptions. This happens when the claw is not spawned under a player, when the scene has no "Assets" object, or when the hand, collider, chain or sprite is missing. If the hand is gone during the return, the only sign is a log line reading "null", and then an exception follows every frame. Each of these cases should instead produce one clear error that names the claw and the missing piece. The claw should then settle into a safe, idle state. Right now a broken claw floods the console and never lets go of the hooked player.

The claw has a short lifecycle. Start reads the team from the parent's PlayerScript, renames the object, and moves it under the object named "Assets". StartHooking shows the sprite, aims the claw and starts the timers. Update waits out the Pingerino delay, counts 4 seconds and then flies the claw back to the hand until it is within 2 units. At every step the code assumes that some other piece of the scene exists, and it dereferences that piece straight away.

The weakest spot is the return branch. It already suspects that the hand can be missing, because it checks `this.hand == null`. It then only calls `UnityEngine.Debug.Log("null")` and goes on to read `this.hand.transform.position` on the next line. Take a launch with Pingerino 150 and no hand. After 0.15 seconds the timer starts counting. After 4 more seconds `flyingout` becomes false and the collider turns on. From that same frame on, the console shows "null" and then a NullReferenceException, and this repeats every frame. Because `idle` never becomes true, the claw keeps counting as hooked. The resetHook path has the same problem, because it also reads `this.hand.transform.position` without any check.

Start has three silent assumptions. The first is `base.transform.parent.GetComponent<PlayerScript>().teamID`, which throws if there is no parent or no PlayerScript on it. The second is `GameObject.Find("Assets")`, whose result goes straight into `this.allobjects.transform`. The third is the SpriteRenderer lookup, which is only used later in StartHooking and Update. If the Assets object is missing, Start throws before it reaches `this.timer = -1000f`. The guard that is meant to keep the 4-second check quiet is then never set, and the only clue is a generic exception.

The collider and the chain are fetched with `GetComponent<CircleCollider2D>()` and `GetComponentInChildren<NewChain>()` each time they are needed, and the result is used without a check. A prefab without either of these throws from inside Update or StartHooking, and the error does not say which claw is affected or what it lacks.

I want every one of these failures to report itself once, in words that name the claw and the missing part, and to leave the claw in a state that does no further harm. For the hand this is the most important. A claw that cannot go home should stop trying. It should hide itself, turn its collider and chain off, and become idle. PlayerScript checks `ClawS.idle == false` to decide whether a player is still hooked, so becoming idle is what lets that player go. Going idle also ends the return branch, because it is gated on `!this.idle`. That means the message appears once instead of every frame.

The code itself suggests one simpler option: replace the "null" log with an early return in the return branch. That would stop the exception but leave `idle` false for good, which keeps the other player hooked and logs every frame. Another option is to throw a more descriptive exception. In a Unity Update that still spams the console and changes nothing about the stuck state. Logging with Debug.LogError and passing the claw as the context object lets a designer click the message and jump to the broken claw, which suits a scene setup error.

I will gather the "hide, collider off, idle, chain off" steps into one small stowing routine. The resetHook path, the arrival within 2 units, and the missing-hand case will all use it. Today those steps are written out twice, and a third copy would invite drift. Next to it I will add a check that returns true and stows the claw when the hand is gone, taking a short verb phrase so the message says whether the claw was snapping back or flying back. The collider and the chain each get a small setter that looks the component up, logs which one is missing and whether it was being turned on or off, and otherwise behaves as the direct call did. Showing and hiding the sprite goes through a setter that skips a missing renderer quietly, because Start reports that case once already.

In Start, a missing PlayerScript parent is fatal. Without it there is no team and no "Claw" name, and the claw cannot work at all. In that case I log the error, remember that setup failed, and disable the component so Update never runs. StartHooking checks that remembered failure and refuses to launch with its own error. I use a private flag rather than `base.enabled`, so that a component that is simply disabled for some other reason is not taken for a broken one. A missing "Assets" object is not fatal. I log it and leave the claw under its owner, and Start then goes on to set the timer to -1000 as intended. A missing SpriteRenderer only costs visibility, so I log it and carry on.

Take a claw spawned in a scene without "Assets". Today Start throws at `this.allobjects.transform`, and the timer keeps its field value of 0 instead of -1000. With the new lines the console shows "Claw1 found no "Assets" object to move under; it stays under its owner." The claw keeps the name Claw1 and its timer is set to -1000 as usual. For the missing-hand launch above, the new lines log "Claw1 has no hand to fly back to; it is hidden where it is." once. They then disable the sprite, collider and chain and set `idle` to true.

Some edge cases stay as they are. Unity's overloaded null comparison treats a destroyed hand as null, so a hand destroyed in the middle of a launch is handled by the same path. If resetHook is set while the hand is missing, the claw is stowed with the "snap back to" wording. It is not moved, because there is nowhere to move it. The successful paths behave as before, apart from the order of a few calls inside the reset. There the position is now set before the sprite is hidden, and since both happen in the same frame nothing visible changes. The names other code relies on do not change: `hand`, `Target`, `Pingerino`, `StartHooking`, `idle` and `resetHook`.

The comments need care. The Start comment about reading the team before the move under Assets is still true. The -1000 comment in Start is still true, because the timer is still set on every non-fatal path. The arrival comment still describes what the stowing routine does: hidden, collider off, chain off and idle until the next launch.

A test should cover a claw with no hand after the 4-second phase. It should show one error, `idle` true, no exception on later frames, and the sprite and collider disabled. A second test should cover a claw created without a PlayerScript parent, which ends up disabled, with StartHooking logging instead of throwing. A third should cover a scene without "Assets", where the claw stays under its owner with its timer at -1000. A last check should confirm that a normal launch with all parts present still returns and stows exactly as before.

@@ -37,14 +37,36 @@
 
     public bool resetHook;
 
+    private bool setupFailed;
+
     private void Start()
     {
         this.spriteRenderer = (base.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
+        if (this.spriteRenderer == null)
+        {
+            UnityEngine.Debug.LogError(base.gameObject.name + " has no SpriteRenderer; the hook will fly but stay invisible.", this);
+        }
         // The team is read from the original parent before the claw is moved under Assets below.
-        this.whichHook = base.transform.parent.GetComponent<PlayerScript>().teamID;
+        Transform owner = base.transform.parent;
+        PlayerScript ownerScript = (owner != null) ? owner.GetComponent<PlayerScript>() : null;
+        if (ownerScript == null)
+        {
+            this.setupFailed = true;
+            UnityEngine.Debug.LogError(base.gameObject.name + " must start as a child of an object with a PlayerScript to know its team; the claw is disabled.", this);
+            base.enabled = false;
+            return;
+        }
+        this.whichHook = ownerScript.teamID;
         base.gameObject.name = "Claw" + this.whichHook;
         this.allobjects = GameObject.Find("Assets");
-        base.gameObject.transform.parent = this.allobjects.transform;
+        if (this.allobjects == null)
+        {
+            UnityEngine.Debug.LogError(base.gameObject.name + " found no \"Assets\" object to move under; it stays under its owner.", this);
+        }
+        else
+        {
+            base.gameObject.transform.parent = this.allobjects.transform;
+        }
         // The value -1000 keeps the 4-second check in Update from firing until StartHooking resets
         // the timer to 0.
         this.timer = -1000f;
@@ -52,7 +74,12 @@
 
     public void StartHooking()
     {
-        this.spriteRenderer.enabled = true;
+        if (this.setupFailed)
+        {
+            UnityEngine.Debug.LogError(base.gameObject.name + " cannot launch because its setup failed in Start.", this);
+            return;
+        }
+        this.SetVisible(true);
         this.flyingout = true;
         // Target is treated as a direction vector, not a point.
         float z = Mathf.Atan2(this.Target.y, this.Target.x) * Mathf.Rad2Deg;
@@ -60,7 +87,7 @@
         this.timer = 0f;
         this.waitTimer = 0f;
         this.idle = false;
-        base.GetComponentInChildren<NewChain>().ChainON();
+        this.SetChain(true);
     }
 
     private void Update()
@@ -68,11 +95,11 @@
         if (this.resetHook)
         {
             this.resetHook = false;
-            this.spriteRenderer.enabled = false;
-            base.transform.position = this.hand.transform.position;
-            base.GetComponent<CircleCollider2D>().enabled = false;
-            this.idle = true;
-            base.GetComponentInChildren<NewChain>().ChainOFF();
+            if (!this.HandMissing("snap back to"))
+            {
+                base.transform.position = this.hand.transform.position;
+                this.Stow();
+            }
         }
         this.waitTimer += Time.deltaTime;
         this.pinging = this.Pingerino;
@@ -84,29 +111,82 @@
             if (this.timer > 4f)
             {
                 this.flyingout = false;
-                base.GetComponent<CircleCollider2D>().enabled = true;
+                this.SetCollider(true);
                 // Resetting to -1000 makes the switch to the return phase happen once per launch.
                 // The collider stays on during the return.
                 this.timer = -1000f;
             }
-            if (!this.flyingout && !this.idle)
+            if (!this.flyingout && !this.idle && !this.HandMissing("fly back to"))
             {
-                if (this.hand == null)
-                {
-                    UnityEngine.Debug.Log("null");
-                }
                 base.transform.position = Vector3.MoveTowards(base.transform.position, this.hand.transform.position, Time.deltaTime * 10f);
                 this.distancecheck = Vector3.Distance(this.hand.transform.position, base.transform.position);
                 // The claw returns at 10 units per second. Within 2 units it counts as back at the
                 // hand: hidden, collider off, chain off and idle until the next launch.
                 if (Vector3.Distance(this.hand.transform.position, base.transform.position) < 2f)
                 {
-                    this.spriteRenderer.enabled = false;
-                    base.GetComponent<CircleCollider2D>().enabled = false;
-                    this.idle = true;
-                    base.GetComponentInChildren<NewChain>().ChainOFF();
+                    this.Stow();
                 }
             }
         }
     }
+
+    // Hides the claw, turns its collider and chain off and marks it idle until the next launch.
+    private void Stow()
+    {
+        this.SetVisible(false);
+        this.SetCollider(false);
+        this.idle = true;
+        this.SetChain(false);
+    }
+
+    // A claw whose hand is gone cannot return, so it is stowed where it is instead of throwing
+    // every frame. Stowing makes it idle, which also releases anyone it holds.
+    private bool HandMissing(string action)
+    {
+        if (this.hand != null)
+        {
+            return false;
+        }
+        UnityEngine.Debug.LogError(base.gameObject.name + " has no hand to " + action + "; it is hidden where it is.", this);
+        this.Stow();
+        return true;
+    }
+
+    private void SetVisible(bool on)
+    {
+        // A missing SpriteRenderer is reported once in Start.
+        if (this.spriteRenderer != null)
+        {
+            this.spriteRenderer.enabled = on;
+        }
+    }
+
+    private void SetCollider(bool on)
+    {
+        CircleCollider2D circle = base.GetComponent<CircleCollider2D>();
+        if (circle == null)
+        {
+            UnityEngine.Debug.LogError(base.gameObject.name + " has no CircleCollider2D to turn " + (on ? "on" : "off") + ".", this);
+            return;
+        }
+        circle.enabled = on;
+    }
+
+    private void SetChain(bool on)
+    {
+        NewChain chain = base.GetComponentInChildren<NewChain>();
+        if (chain == null)
+        {
+            UnityEngine.Debug.LogError(base.gameObject.name + " has no NewChain child to turn " + (on ? "on" : "off") + ".", this);
+            return;
+        }
+        if (on)
+        {
+            chain.ChainON();
+        }
+        else
+        {
+            chain.ChainOFF();
+        }
+    }
 }
